The meter needle tip computed for a given angle lands a pixel short on many common angles. At 30° the horizontal offset comes out as 31 instead of 32, and at 20° as 21 instead of 22. Needles drawn from these points look uneven, and mirrored angles are inconsistent with the other axis. Each tip should be the nearest whole pixel to the true point on the 64-pixel circle.

Calc_EndPoint converts the angle to radians and multiplies the sine and cosine by ClockDraw_Radius (64). It then turns each product into a pixel coordinate with a plain (int) cast. That cast truncates toward zero, which causes two distinct problems. First, every coordinate whose fractional part is non-zero is pulled toward the centre, so the needle is systematically up to almost a pixel short. At 20° the raw X is 64·0.3420 ≈ 21.89, which becomes 21. Second, floating-point noise in values that should be exact gets truncated in the wrong direction. Math.Sin of π/6 evaluates to 0.49999999999999994, so at 30° the raw X is 31.999999999999996 and the cast gives 31. At 60° the cosine is 0.5000000000000001, the raw Y is 32.00000000000001, and it becomes 32. The same geometric length therefore comes out as 31 on one axis and 32 on the other. The needle drawing in the pitch meter passes this Point straight to DrawLine, so the error shows on screen.

The fix is to round to the nearest integer instead of truncating. I want the rounding in one small private helper next to ClockDraw_Radius so both axes go through the same rule, and Calc_EndPoint calls it for X and Y. I pass MidpointRounding.AwayFromZero explicitly. That makes an exact .5 behave the same for positive and negative coordinates, so a tip and its mirror image stay symmetric about the meter centre, and the result does not depend on the parity of the neighbouring integer. Exact halves are rare with a radius of 64, but I want the rule to be obvious rather than left to the default.

I considered two alternatives the code suggests. Returning a PointF would avoid the integer step entirely, but the public signature returns Point and the drawing code relies on it, so the return type has to stay. Adding a tiny epsilon before the cast would only cure the 30° noise case and would keep the inward bias at angles like 20°, so it does not address the real cause.

The sign handling is unchanged. X is still computed as -R·sin(-angle) and Y as R·cos(angle), so directions and quadrants stay exactly as they are. Values near zero, such as cos(π/2) ≈ 6e-17 at 90°, still round to 0, so 0° gives (0, 64) and 90° gives (64, 0) as before. At 45° the raw 45.25 still becomes 45 on both axes. The worked-values comment in the method describes truncation, so it has to be rewritten to describe rounding and the 30° case.

Here are the values before and after. At 30°, the result goes from (31, 55) to (32, 55). At -30°, it goes from (-31, 55) to (-32, 55). At 20°, it goes from (21, 60) to (22, 60). A test should pin these down, together with 0°, 45° and 90° staying at (0, 64), (45, 45) and (64, 0). It should also check that Calc_EndPoint(a).X equals -Calc_EndPoint(-a).X across a sweep of angles.

@@ -106,6 +106,16 @@
         private const double ClockDraw_Radius = 64.0;
 
         /// <summary>
+        /// 計器座標を最も近いピクセルに丸める。
+        /// Midpoints round away from zero so that a coordinate and its mirror image (the tips
+        /// at +angle and -angle) stay symmetric about the meter centre.
+        /// </summary>
+        private static int ToPixel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns the offset of a needle tip on a circle of radius ClockDraw_Radius (64) for an
         /// angle in degrees. Since sin(-a) = -sin(a), X equals 64·sin(angle) and Y equals
         /// 64·cos(angle).
@@ -116,10 +126,12 @@
             const double deg2rad = Math.PI / 180.0;
 
             // Worked values: angle 0 gives (0, 64) and angle 90 gives (64, 0), with Y rounding to
-            // 0 because cos(π/2) is nearly zero. The int casts truncate toward zero, so angle 45
-            // gives 64·0.7071 = 45.25, which becomes 45 on both axes.
-            int X = (int)(-ClockDraw_Radius * Math.Sin(deg2rad * (-angle)));
-            int Y = (int)(ClockDraw_Radius * Math.Cos(deg2rad * (angle)));
+            // 0 because cos(π/2) is nearly zero. Each axis is rounded to the nearest pixel, so
+            // angle 45 gives 64·0.7071 = 45.25, which becomes 45 on both axes, and angle 20 gives
+            // X = 21.89, which becomes 22. Rounding also absorbs floating-point noise: at angle 30
+            // the raw X is 31.999999999999996 and becomes 32, matching Y at angle 60.
+            int X = ToPixel(-ClockDraw_Radius * Math.Sin(deg2rad * (-angle)));
+            int Y = ToPixel(ClockDraw_Radius * Math.Cos(deg2rad * (angle)));
 
             return new Point(X, Y);
         }
